The list of base accounting documents is filtered by warehouse, but the only way to choose the warehouse is to assign a query parameter by its text name, and going back to no warehouse means knowing the magic value -1. Callers should be able to choose a warehouse, and clear that choice, directly on the list. Assigning the parameter by name must keep working, with the same default.

BaseAccountingDocuments declares a LongInt parameter called "ObjectID" with default -1 through its Param attribute, and BuildQuery adds a query parameter of the same name and compares accD.ObjectID with it. Those two string literals have to agree, and so does whatever name a caller uses. The class itself offers no member for setting the warehouse. InventorySystem, for example, creates the list and then assigns Params[BaseObject.Name].AsLongInt, so the one thing that makes this list different from an unfiltered one is reachable only through a general-purpose indexer. A wrong name there compiles without complaint and shows up at run time at best.

I want two small public methods on the list: one that takes the warehouse id as a long, and one that puts the parameter back to its declared default. Both go through Params and AsLongInt, the same route the existing caller takes, so I rely on no new behaviour of the base class. The name and the default become constants, because otherwise I would be adding a third and fourth copy of "ObjectID" and a second -1. The attribute has to qualify the constants with the class name, since it sits outside the class body, and I make them internal so that they are accessible from there. The default stays an int, so the attribute receives exactly the value and type it receives today.

A settable property would read a little more nicely, but a natural property also has a getter, and I only know AsLongInt as something that is assigned a long; its exact type on reading would have to be checked first. A constructor taking the id is another option, but it would not help a caller who wants to switch warehouse on a list that exists already. I also leave the where clause unconditional. Treating -1 as "all warehouses" would change what a freshly created list returns, and nobody should get that as a side effect.

With warehouse 42, a caller today writes Params["ObjectID"].AsLongInt = 42 and the filter keeps rows whose ObjectID is 42. With the new method, SelectWarehouse(42) assigns the same 42 to the same parameter, so the filter is identical. To drop the choice today, the caller has to assign -1 by hand; ClearWarehouse() assigns that -1 from the constant the attribute also uses. The filter then matches only rows whose ObjectID is -1, which is probably none. Clearing therefore means an empty selection, not every document.

Neither method asks for a reload, so a caller who changes warehouse on a loaded list probably has to read it again, just as after assigning the parameter directly; the comment should say so. The methods live on the class and not on IBaseAccountingDocuments, which leaves the interface's other users alone. A test should pin down that selecting 42 gives the same rows as assigning 42 by name, that a second selection replaces the first, and that clearing gives the same result as a newly created list.

@@ -13,9 +13,26 @@
   [Caption("Vogbit_BaseAccountingDocuments_BaseAccountingDocuments")]
   [DataSource(Zenvidex.Fenvolin.QB.Views.BaseAccDocs)]
   [ComVisible(false)]
-  [Param("ObjectID", ParamType.LongInt, -1)]
+  [Param(BaseAccountingDocuments.ObjectIDParam, ParamType.LongInt, BaseAccountingDocuments.NoObjectID)]
   public sealed class BaseAccountingDocuments : LinkedAccountingDocumentsBase<
     BaseAccountingDocument>, IBaseAccountingDocuments {
+
+    // Name and default value of the parameter that carries the warehouse. The Param attribute
+    // above, the two methods below and BuildQuery must all refer to the same parameter.
+    internal const string ObjectIDParam = "ObjectID";
+    internal const int NoObjectID = -1;
+
+    // Narrows the list to the documents of one warehouse. This only assigns the parameter and
+    // asks for no reload, so a list that is already loaded is left for the caller to read again.
+    public void SelectWarehouse(long warehouseID) {
+      this.Params[ObjectIDParam].AsLongInt = warehouseID;
+    }
+
+    // Puts the parameter back to its declared default. The filter still applies, so this selects
+    // no warehouse; it does not select the documents of all warehouses.
+    public void ClearWarehouse() {
+      this.Params[ObjectIDParam].AsLongInt = NoObjectID;
+    }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Created() {
@@ -38,8 +55,9 @@
       SelectQuery Select = base.SelectSqlQuery.FirstQuery;
       BaseAccDocs accD = (BaseAccDocs)Select.From[DataSourceAlias()];
       // The parameter is added as a LongInt, and the filter keeps only rows whose ObjectID equals
-      // whatever value is assigned to ObjectID on the list's query parameters.
-      QueryParameter advWarID = SelectSqlQuery.Parameters.Add("ObjectID", PropertyType.LongInt);
+      // whatever value is assigned to ObjectID on the list's query parameters, either by name or
+      // through SelectWarehouse and ClearWarehouse.
+      QueryParameter advWarID = SelectSqlQuery.Parameters.Add(ObjectIDParam, PropertyType.LongInt);
       Select.Where.EqualTo(accD.ObjectID, advWarID);
     }
   }
